Reading `Profile.Layout` throws `IndexOutOfRangeException` whenever the native layout query returns an odd number of entries. The array is sized from half the length rounded down, but the loop still writes a name for the last even index. Because the dirty flag is never cleared, every later read throws as well. Null names from the native side also pass straight into the layout.

Layout should cope with these malformed results. It should keep every name the native layer reports, never hold null entries, and behave exactly as today for well-formed results, including empty ones.

Today `Layout` asks the native layer for a layout keyed by `Type` and `SubType`. It expects a flat array of pairs and keeps the entry at every even index. The size of the cached array is `arr.Length / 2`, and the copy loop runs `for (int i = 0; i < arr.Length; i += 2)`, writing `m_layout[i / 2] = arr[i]`. These two agree only when the length is even. Integer division rounds the size down, but the loop still visits the last index whenever that index is even, and for an odd length it always is.

Take a native result of three entries, a, b, c. The array gets `3 / 2 = 1` slot. The loop writes index 0 from a, then tries index 1 from c and throws `IndexOutOfRangeException`. A single-entry result is worse: the size is `1 / 2 = 0`, and the very first write fails.

The exception escapes before `m_layoutDirty = false` runs, so the flag stays true. Every later read repeats the native query and throws again, until `_sync` happens to reload the profile with a different key. `m_layout` may also be left as a freshly allocated array with missing entries. No later read returns it, but the cached field is now inconsistent.

I can't make the native layer promise even-length output from here. A profile whose type has a half-defined layout is exactly what this property will meet, since the manager also hands out plain `Profile` proxies for unmapped types. The property should degrade, not throw.

One option is to round the size down and stop the loop early, dropping a dangling trailing entry. The alternative is to round the size up so every even index has a slot. I prefer rounding up: the value at an even index is the name this property exists to report, and it is the partner that is missing, not the name. With `(arr.Length + 1) / 2` slots, a, b, c gives {a, c} and a single a gives {a}. For even lengths the count equals `arr.Length / 2`, as today. So well-formed results get the same size, and the in-place reuse rule, which reallocates only when the count changes, behaves exactly as before.

The second weakness in the same loop is null entries. The property promises never to return null once read, and the comments call the entries field names. Yet a null at an even index is copied straight into the array, so a caller iterating the layout and using the names as keys would hit a null. I'll store an empty string instead: {a, b, null, d} becomes {a, ""} rather than {a, null}. That is the only visible difference for even-length results. I'll note it on the `m_layout` field comment, which currently says only that the field is null until first read.

Structurally, I'll move the conversion out of the getter into a small private static method. It takes the native result and the currently cached array and returns the array to cache. The getter then keeps only what it is about: the dirty check, the native query keyed by `Type` and `SubType`, storing the result and clearing the flag. The method is pure apart from writing into the array it is handed, so its behaviour is easy to reason about and to test without the native layer.

I have to keep the empty case identical. Today a null or zero-length result assigns a fresh empty array to `m_layout`. The size check then passes because 0 equals `0 / 2`, and the loop does nothing, so the property returns a new empty instance. The method returns `new string[] { }` up front for both null and empty input, which is the same outcome. The in-place overwrite for an unchanged count is preserved deliberately, because the existing comment documents it as behaviour callers may observe. I'll carry that comment into the method rather than drop it. The comments inside the getter that describe sizing and copying move with the code. The remaining comment there is reworded so it still tells the truth about null and empty results. I'll also add a sentence to the `Profile` class summary, since that is where readers learn what the base proxy guarantees for any type string.

Nothing else in the class touches `m_layout` or the pairing, so `_sync`, the shape getters and the dimension properties stay as they are. `_sync` still sets the dirty flag on reload, and `Layout` still clears it after a rebuild. After the fix the rebuild can no longer fail partway, so the flag is cleared reliably.

A test should pin down several things. An even-length result of four entries gives two names in even-index order. Three entries give two names, ending with the last one, and one entry gives one name. Both null and a zero-length array give an empty, non-null layout. A null at an even index comes back as an empty string. With an unchanged count, the same array instance is returned and overwritten. With a changed count, a new instance is returned. A second read without an intervening reload should not query the native layer again, including after an odd-length result, which today would have kept it querying forever.

@@ -298,7 +298,8 @@
 
     /// <summary>
     /// Base proxy for one named profile. ProfileManager also returns it for any type string it does
-    /// not map, so every member here must work without a specific shape.
+    /// not map, so every member here must work without a specific shape. Layout in particular
+    /// tolerates a malformed native layout result instead of throwing.
     /// </summary>
     public class Profile : Util.SyncProxy
     {
@@ -332,28 +333,10 @@
                     // profiles that share both get the same field names.
                     string[] arr = IFWrapper.Native.queryProfilePropsLayout(Type, SubType);
 
-                    // A null or empty result becomes an empty layout. The property therefore never
-                    // returns null once it has been read.
-                    if (arr == null || arr.Length == 0)
-                    {
-                        arr = new string[] { };
-                        m_layout = new string[] { };
-                    }
-
-                    // The array is reallocated only when the entry count changes. With the same
-                    // count the existing instance is overwritten in place, so a caller still
-                    // holding an earlier result sees the new names.
-                    if (m_layout == null || m_layout.Length != arr.Length / 2)
-                    {
-                        m_layout = new string[arr.Length / 2];
-                    }
-
-                    // Only even indexes are kept, one entry per pair. For a native result of a, b,
-                    // c, d the layout becomes {a, c}.
-                    for (int i = 0; i < arr.Length; i += 2)
-                    {
-                        m_layout[i / 2] = arr[i];
-                    }
+                    // The native result is turned into names by _buildLayout, which also copes
+                    // with a malformed result. A null or empty result becomes an empty layout, so
+                    // the property never returns null once it has been read.
+                    m_layout = _buildLayout(arr, m_layout);
 
                     // Clearing the flag makes later reads skip the native query until the next
                     // reload in _sync sets it again.
@@ -442,6 +425,43 @@
         /// <param name="def">默认值</param>
         /// <returns></returns>
         public int GetInt(string paramName, int def = 0) { return _getPropInt(paramName, def); }
+
+        /// <summary>
+        /// Converts a native layout result into field names, reusing current when the entry count
+        /// is unchanged. A null or empty result gives a new empty array. An odd-length result and
+        /// null names are tolerated rather than causing an exception or null entries.
+        /// </summary>
+        private static string[] _buildLayout(string[] arr, string[] current)
+        {
+            if (arr == null || arr.Length == 0)
+            {
+                return new string[] { };
+            }
+
+            // One entry per even index. An odd-length result still has a name at its last index
+            // whose partner is missing; rounding up keeps that name instead of writing past the
+            // end of the array. For an even length this equals arr.Length / 2.
+            int count = (arr.Length + 1) / 2;
+
+            // The array is reallocated only when the entry count changes. With the same count the
+            // existing instance is overwritten in place, so a caller still holding an earlier
+            // result sees the new names.
+            string[] layout = current;
+            if (layout == null || layout.Length != count)
+            {
+                layout = new string[count];
+            }
+
+            // Only even indexes are kept. For a native result of a, b, c, d the layout becomes
+            // {a, c}, and for a, b, c it is {a, c} as well. A null name is stored as an empty
+            // string so the layout never holds null entries.
+            for (int i = 0; i < arr.Length; i += 2)
+            {
+                layout[i / 2] = arr[i] ?? "";
+            }
+
+            return layout;
+        }
 
         /// <summary>
         /// Reloads the cached properties only when needed. It compares the native profileKey for
@@ -474,7 +494,8 @@
         /// </summary>
         protected string m_name;
         /// <summary>
-        /// Field names cached by Layout. It is null until Layout is first read.
+        /// Field names cached by Layout. It is null until Layout is first read, and once built it
+        /// holds no null entries.
         /// </summary>
         protected string[] m_layout;
         /// <summary>
